Display profiles built from a SharePoint view ignore the view's grouping. A view grouped by Status and ordered by Modified yields only a Modified rule, so items sort differently than in SharePoint. Grouping fields should come first in the sort rules, then the ordering fields, with one rule per field, the first one winning. A field whose direction is unreadable should lose only its own rule, not the rules after it. Fetch profiles should also retrieve every field the view sorts by. For either profile, a query that cannot be parsed is logged, not thrown.

The display profile takes its sort rules from the view query, and today it looks in one place only: FieldRef elements under a top-level OrderBy. A SharePoint view can also hold a GroupBy element, and grouping is a sort in its own right. SharePoint sorts by the grouping fields first and applies OrderBy inside each group. Leaving GroupBy out therefore loses the most significant part of the sort.

Take a view query with a GroupBy holding a FieldRef named Status with Ascending FALSE, followed by an OrderBy holding a FieldRef named Modified with Ascending FALSE. Under the present lines, the chain that asks for OrderBy finds Modified and produces a single descending rule. Status never appears. With the new lines I get two rules, Status descending and then Modified descending, which is the order a user sees in the SharePoint view.

The simplest approach would be to select both element names in a single pass over the children of the wrapper. I don't want that, because the precedence would then follow the position of the elements in the text. Grouping outranks ordering whatever order the query lists them in. So I keep the two names in a small array, GroupBy first, and walk the root once per name. The array also gives the precedence a single documented home.

Reading GroupBy first makes an existing weakness more dangerous. The direction is read with bool.Parse, which throws on anything other than true or false, and the only catch surrounds the whole traversal. One bad Ascending value stops everything after it. If I simply put GroupBy in front, an unreadable grouping direction would wipe out OrderBy rules that come through today, and that would be a regression.

A concrete case: an OrderBy with Priority marked Ascending "yes", followed by Title with no Ascending attribute. At present Priority throws, the traversal ends, the exception is logged, and the profile comes back with no rules, although Title is perfectly readable. With the new lines the FormatException is caught for that one field and logged, Priority is left out, and Title still gets its ascending rule.

I considered treating an unreadable direction as ascending, the way a missing attribute is treated. But a missing attribute has a defined meaning, while a garbled one does not, and guessing would sort by something the view may not want. Leaving the field out matches what happens to that field now and confines the change to its neighbours. The catch names FormatException only, since that is what bool.Parse throws for bad text; an attribute that exists always has a non-null value.

Once two elements feed one list, the same field can turn up twice. A view can group by Status ascending and also order by Status descending. Within a group every Status value is equal, so the second rule cannot move anything. I keep the first rule per field and drop the later ones. That also covers a field repeated inside OrderBy, which today leads to two calls on the order profile for the same name. The comparison is an exact string match, because these are internal names and I don't want to merge two that differ only in case.

The duplicate check comes before the direction is read. A repeated field with a bad Ascending value is therefore skipped quietly, which is fine because its rule would not be used anyway. If the first occurrence is the unreadable one, it adds nothing to the list, so a later readable occurrence still counts.

The fetch profile has the matching gap. It unites the view's fields with the built-in fetch fields and goes no further. A view may well group or order by a column it does not show. If the display rules are applied to the fetched items on the client, which is probably what the order profile is for, a rule for Status is useless when Status was never retrieved. This can already happen with OrderBy, and grouping makes it more common because grouped columns are often left out of the field list.

So both profiles need the same reading of the query. Rather than have the fetch side pull names back out of an order profile, whose interface I know here only through its two add methods, I separate reading from building. One method returns a plain list of rules, each with a field name and a direction. The order profile is filled from that list, and the fetch profile takes only the names. Both work from the same parsing, so they cannot disagree about which fields matter.

In the fetch profile the sort names go last in the union. For a view showing Title, the names are Title, then the built-in ones, then Status and Modified if neither list already had them. A view that sorts only by fields already present gets exactly the list it gets now, in the same order. The view query itself is still passed on untouched, so the filtering and ordering done by the server do not change.

Parse failures need some care because the fetch side now parses too. The query text is still wrapped in a Root element and parsed inside the try, so malformed XML is logged and the result is an empty rule list. The fetch profile then falls back to the names it uses today. The visible cost is that building both profiles from one broken view logs the failure twice, which I accept. The calls that add rules to the order profile now run after that try; they receive only non-empty, distinct names, so I expect no exception from them, but the implementation is worth a quick check.

The order profile variable is declared as IFieldsOrderProfile because the present helper calls AddAscRule and AddDescRule through that interface, and I don't want to depend on the concrete class exposing them the same way. No public signature changes. The factory is registered as a singleton behind ISpProfileFactory, and the only thing I add to it is a constant-like array, so sharing one instance stays safe. The display profile's field names remain exactly the view's fields, and its comment should say that sort-only fields are left out as well.

Tests should pin down grouping before ordering, including a query where OrderBy is written first; the grouping direction winning when both name the same field; an unreadable direction dropping one rule and keeping the following ones; and a GroupBy field without Ascending sorting ascending. On the fetch side, a grouped column missing from the view's fields should appear once in the query, and a malformed query should produce a profile without an exception from the new parsing. Client objects may be awkward to construct in a test, so some of this may have to run against a real site.

@@ -2,10 +2,12 @@
  * Builds fetch, display and fields profiles from SharePoint client objects. Fetch and display
  * profiles both start from a view: its title names the profile, its DefaultView flag sets
  * IsDefault, and its field list is loaded from the server first if it is not already present. The
- * fetch profile merges the view's fields with built-in fetch fields into CAML. The display profile
- * keeps only the view's fields and adds sort rules parsed from the view query.
+ * fetch profile merges the view's fields with built-in fetch fields and the fields the view sorts
+ * by into CAML. The display profile keeps only the view's fields and adds sort rules parsed from
+ * the view query, where grouping fields come before ordering fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.SharePoint.Client;
@@ -30,6 +32,10 @@
         private readonly IXLogger _logger = null;
         private readonly ISpUserProfileProvider _userProfileProvider = null;
 
+        // The query elements that sort a view, most significant first: SharePoint sorts by the
+        // grouping fields and applies OrderBy inside each group.
+        private static readonly string[] SortElementNames = { "GroupBy", "OrderBy" };
+
         #endregion
         
         ////////////////////////////
@@ -55,7 +61,8 @@
         /// Creates a fetch profile by using a SharePoint view
         /// </summary>
         /// <param name="view">The SharePoint view</param>
-        /// <returns>The fetch profile with fields name and the view camel query xml</returns>
+        /// <returns>The fetch profile with fields name, including the fields the view sorts by,
+        /// and the view camel query xml</returns>
         public IFetchProfile CreateFetchProfile(View view)
         {
             var profile = new SpFetchProfile(view.Title) { IsDefault = view.DefaultView };
@@ -65,9 +72,15 @@
             QueryViewFieldNames(view);
 
             var viewFieldNames = view.ViewFields.ToArray();
-            // Built-in fetch fields are added so the query retrieves them even when the view
-            // leaves them out, and a name found in both lists appears once.
-            var allFieldNames = viewFieldNames.Union(SpCaml.BuildInFetchFieldNames).Distinct();
+            // A view can group or order by a field it does not show, and the sort rules of the
+            // display profile need the values of that field.
+            var sortFieldNames = ReadSortRules(view).Select(rule => rule.FieldName);
+            // Built-in fetch fields and sort fields are added so the query retrieves them even
+            // when the view leaves them out, and a name found in several lists appears once.
+            var allFieldNames = viewFieldNames
+                .Union(SpCaml.BuildInFetchFieldNames)
+                .Union(sortFieldNames)
+                .Distinct();
             // Builds the query XML and the item templates that ListItemQueryXml formats, so those
             // calls work only after this one.
             profile._CreateQueryXml(allFieldNames, view.ViewQuery);
@@ -78,15 +91,17 @@
         /// Creates a display profile by using a SharePoint view
         /// </summary>
         /// <param name="view">The SharePoint view</param>
-        /// <returns>The display profile with fields name and the defined orders</returns>
+        /// <returns>The display profile with fields name and the defined orders, grouping fields
+        /// first</returns>
         public IDisplayProfile CreateDisplayProfile(View view)
         {
             var profile = new SpDisplayProfile(view.Title) { IsDefault = view.DefaultView };
             
             QueryViewFieldNames(view);
 
-            // Unlike the fetch profile, no built-in fields are added here, so the display profile
-            // lists exactly the view's fields.
+            // Unlike the fetch profile, no built-in or sort-only fields are added here, so the
+            // display profile lists exactly the view's fields. The order rules may still name a
+            // field that is not listed.
             profile.FieldNames = view.ViewFields.ToArray();
             profile.OrderProfile = CreateOrderProfile(view);
             return profile;
@@ -115,6 +130,18 @@
         #endregion
 
         ////////////////////////////
+        #region Private types
+
+        // One sort rule of a view: the internal name of the field and its direction.
+        private sealed class SortRule
+        {
+            public string FieldName { get; set; }
+            public bool Ascending { get; set; }
+        }
+
+        #endregion
+
+        ////////////////////////////
         #region Private methods
 
         private static void QueryViewFieldNames(View view)
@@ -131,7 +158,23 @@
 
         private IFieldsOrderProfile CreateOrderProfile(View view)
         {
-            var profile = new FieldsOrderProfile();
+            IFieldsOrderProfile profile = new FieldsOrderProfile();
+
+            foreach (var rule in ReadSortRules(view))
+            {
+                if (rule.Ascending)
+                    profile.AddAscRule(rule.FieldName);
+                else
+                    profile.AddDescRule(rule.FieldName);
+            }
+
+            return profile;
+        }
+
+        // Returns the sort rules of the view, most significant first, with one rule per field.
+        private List<SortRule> ReadSortRules(View view)
+        {
+            var rules = new List<SortRule>();
             
             try
             {
@@ -139,25 +182,27 @@
                 // not form a single-rooted document, so the text is wrapped in a Root element
                 // before parsing.
                 var parentXml = "<Root>" + view.ViewQuery + "</Root>";
-                // Only FieldRef elements directly under a top-level OrderBy are read. For example,
-                // a FieldRef with Name Modified and Ascending FALSE adds one descending rule for
-                // Modified.
-                XElement.Parse(parentXml)
-                         .Elements("OrderBy").Elements("FieldRef")
-                         .ForEach(field=>_CollectOrderRule(field, profile));
+                var root = XElement.Parse(parentXml);
+                // Only FieldRef elements directly under a top-level GroupBy or OrderBy are read.
+                // For example, a FieldRef with Name Modified and Ascending FALSE adds one
+                // descending rule for Modified.
+                foreach (var elementName in SortElementNames)
+                {
+                    root.Elements(elementName).Elements("FieldRef")
+                        .ForEach(field => _CollectSortRule(field, rules));
+                }
             }
             catch (Exception ex)
             {
-                // Malformed query XML or an Ascending value that cannot be parsed is logged
-                // instead of thrown, and the profile is returned with whatever rules it already
-                // holds.
+                // Malformed query XML is logged instead of thrown, and the view then counts as
+                // having no sort rules.
                 _logger.Error(ex);
             }
             
-            return profile;
-        }
-
-        private static void _CollectOrderRule(System.Xml.Linq.XElement field, IFieldsOrderProfile profile)
+            return rules;
+        }
+
+        private void _CollectSortRule(XElement field, List<SortRule> rules)
         {
             var nameAttr = field.Attribute("Name");
             // A FieldRef without a usable Name is skipped, so no rule without a name is created.
@@ -166,20 +211,35 @@
             var name = nameAttr.Value;
             if (string.IsNullOrEmpty(name)) return;
 
+            // Only the first rule of a field can affect the sorting, so a view that groups and
+            // orders by the same field keeps the grouping direction.
+            if (rules.Any(rule => rule.FieldName == name)) return;
+
+            bool ascending;
+            try
+            {
+                ascending = _ReadAscending(field);
+            }
+            catch (FormatException ex)
+            {
+                // An unreadable direction costs only this rule, and the remaining FieldRef
+                // elements are still read.
+                _logger.Error(ex);
+                return;
+            }
+
+            rules.Add(new SortRule { FieldName = name, Ascending = ascending });
+        }
+
+        private static bool _ReadAscending(XElement field)
+        {
             var ascendingAttr = field.Attribute("Ascending");
-            if (ascendingAttr == null)
-            {
-                profile.AddAscRule(name);
-                return;
-            }
+            // A FieldRef without the attribute sorts ascending.
+            if (ascendingAttr == null) return true;
 
             // bool.Parse ignores case, so TRUE and FALSE both work, but any other text throws and
-            // is caught in CreateOrderProfile.
-            var ascending = bool.Parse(ascendingAttr.Value);
-            if (ascending)
-                profile.AddAscRule(name);
-            else
-                profile.AddDescRule(name);
+            // is caught in _CollectSortRule.
+            return bool.Parse(ascendingAttr.Value);
         }
 
         #endregion
